The shooting paddle bonus describes the same behaviour several times over. Each barrel has its own copy of what a shot does, so a change to the sound or the launch has to be made twice. Turning the bonus on and turning it off are two hand-mirrored lists that must stay in step, and the bullet cleanup checks for active bullets after asking only for active ones. Please simplify this so that each rule is stated once. Nothing may change in play: same sound, bullets, timing and cleanup, and the same public members and inspector fields.

The duplication is easiest to see in the two shot handlers. OnLeftBarrelShooted and OnRighttBarrelShooted both play _paddleShot through FMODUnity.RuntimeManager.PlayOneShot and then call InitBulletPrefab with a position. The only thing that differs is which barrel supplies the transform. Anyone who adjusts what a shot does has to remember the other copy, and forgetting it would give a paddle whose two guns behave differently, which is easy to miss in play.

The second repetition is between Activate and Deactivate. Both set IsEnabled, switch the gun container and go through both barrels' OnShooted events, one with += and the other with -=. These lists have to mirror each other exactly. If a subscription were added on one side only, a later activation would stack a second handler on that barrel and one shot would launch two bullets. Nothing in the code ties the two lists together except that they look alike.

The third is a redundant condition in the cleanup. Deactivate calls GetComponentsInChildren without asking for inactive objects, and Unity then returns only components on objects that are active in the hierarchy. An object that is active in the hierarchy is necessarily active itself, so the activeSelf test inside the loop is true for everything the call returned. The comment above it suggests that the loop does the skipping, when the query has already done it.

For the shots, I want one method, Shoot, that takes the barrel and does everything a shot does: play the sound, take a bullet from the pool, initialise it, place it at the barrel and activate it. The two handlers stay as one-line forwards. I considered a single handler for both events, but OnShooted passes no argument, so a shared handler could not tell which barrel fired. Lambdas in Activate would be worse, because -= needs the same delegate and a fresh lambda would never match. Named methods keep unsubscribing reliable, and I leave their names as they are.

For switching on and off, I put the common part into SetGunsEnabled, which takes a bool, assigns it to IsEnabled, passes it to SetActive and then subscribes or unsubscribes. C# has no neat way to choose between += and -= from a value, so a plain if and else stays, but the two halves now sit next to each other where a mismatch is obvious. The remaining time stays in the callers, since the full duration and zero really are different decisions. I also keep the barrels as two separate references instead of an array: they are probably assigned in a prefab, and changing serialized fields would risk losing those assignments for little gain.

Order matters a little, so I keep it. Activate still sets the flag, shows the guns, subscribes left then right and only then sets the time. Deactivate still clears the flag, hides the guns, unsubscribes left then right, zeroes the time and finally recycles bullets. One small shift is inside a shot: the barrel position used to be read before PoolContainer.Get, as an argument, and is now read just before it is assigned to the bullet. Both happen in the same call, and fetching a bullet should have no reason to move a barrel, so the bullet starts at the same point.

Take a left barrel at (-1, 0, 0) and a right one at (1, 0, 0). Today a left shot plays the sound once and activates one bullet at (-1, 0, 0), and a right shot does the same at (1, 0, 0) through its own copy of the lines. With the new lines both shots go through Shoot with their own barrel and give the same sound and the same two positions.

For the cleanup, take a pool holding three bullets of which two are in flight. Today the query returns an array of two, both pass the activeSelf test, and Recycle is called twice with true as its second argument. The new foreach walks the same array of two and makes the same two calls. With no bullet in flight the array is empty and nothing is recycled either way. The one case in which the old test could matter is a Recycle call that switches off another bullet later in the array; that is probably not how the pool works, as each call is given a single bullet, but it is worth a glance at Recycle.

Callers need no change. PaddleBonusesManager reads IsEnabled and calls Activate and Deactivate, and all three keep their signatures and effects. It checks IsEnabled before each call, so I add no guard against repeated activation here: that would be a change of behaviour, not a simplification.

A test should pin down what the duplication put at risk. Firing each barrel once after Activate should give exactly one active bullet at that barrel's position. After Deactivate, IsEnabled should be false, no bullet should remain active, and a further barrel event should launch nothing. Going through Activate, Deactivate and Activate again and then firing each barrel once should still give a single bullet per barrel, which proves that both subscriptions were really removed.

@@ -51,32 +51,38 @@
 
         public void Activate()
         {
-            IsEnabled = true;
-            _gunContainer.gameObject.SetActive(true);
-            _leftShootingBarrel.OnShooted += OnLeftBarrelShooted;
-            _rightShootingBarrel.OnShooted += OnRighttBarrelShooted;
+            SetGunsEnabled(true);
             // Every activation restarts the full duration.
             _bonusTimeLeft = _bonusDuration;
         }
 
         public void Deactivate()
         {
-            IsEnabled = false;
-            _gunContainer.gameObject.SetActive(false);
-            _leftShootingBarrel.OnShooted -= OnLeftBarrelShooted;
-            _rightShootingBarrel.OnShooted -= OnRighttBarrelShooted;
+            SetGunsEnabled(false);
             _bonusTimeLeft = 0;
 
-            // Pooled bullets live as children of the pool object; only active ones are recycled,
-            // and inactive ones are skipped.
-            var activeBullets = PoolContainer.gameObject
-                .GetComponentsInChildren<ShootingPaddleBullet>();
-            for (var i = 0; i < activeBullets.Length; i++)
+            // Pooled bullets live as children of the pool object; GetComponentsInChildren leaves
+            // out inactive ones, so only active bullets are recycled.
+            foreach (var bullet in PoolContainer.gameObject.GetComponentsInChildren<ShootingPaddleBullet>())
             {
-                if (activeBullets[i].gameObject.activeSelf)
-                {
-                    PoolContainer.Recycle(activeBullets[i], true);
-                }
+                PoolContainer.Recycle(bullet, true);
+            }
+        }
+
+        private void SetGunsEnabled(bool isEnabled)
+        {
+            IsEnabled = isEnabled;
+            _gunContainer.gameObject.SetActive(isEnabled);
+
+            if (isEnabled)
+            {
+                _leftShootingBarrel.OnShooted += OnLeftBarrelShooted;
+                _rightShootingBarrel.OnShooted += OnRighttBarrelShooted;
+            }
+            else
+            {
+                _leftShootingBarrel.OnShooted -= OnLeftBarrelShooted;
+                _rightShootingBarrel.OnShooted -= OnRighttBarrelShooted;
             }
         }
 
@@ -96,25 +102,18 @@
             }
         }
 
-        private void OnLeftBarrelShooted()
+        private void OnLeftBarrelShooted() => Shoot(_leftShootingBarrel);
+
+        private void OnRighttBarrelShooted() => Shoot(_rightShootingBarrel);
+
+        private void Shoot(ShootingPaddleShootAnimationHandler barrel)
         {
             FMODUnity.RuntimeManager.PlayOneShot(_paddleShot);
-            InitBulletPrefab(_leftShootingBarrel.transform.position);
-        }
-
-        private void OnRighttBarrelShooted()
-        {
-            FMODUnity.RuntimeManager.PlayOneShot(_paddleShot);
-            InitBulletPrefab(_rightShootingBarrel.transform.position);
-        }
-
-        private void InitBulletPrefab(Vector3 pos)
-        {
             var bullet = (ShootingPaddleBullet)PoolContainer.Get();
             bullet.Init(_bulletSpeed, _bulletDamage);
             // Speed, damage and position are set before activation, so the bullet becomes active
             // already at the barrel.
-            bullet.PoolTransform.position = pos;
+            bullet.PoolTransform.position = barrel.transform.position;
             bullet.PoolTransform.gameObject.SetActive(true);
         }
     }
